The room measurement command lets a caller say which side it means in plain words: left, right or both. Clearing measurements and adding, changing or removing a correction band do not. They only take a channel number, and clearing ignores the words, so asking to clear "left" wipes both sides. Let those four commands take the same `speakers` words. "both" should clear everything, but be refused for a band, which belongs to one channel. Giving `speakers` and `channel` together should be an error. Channel numbers, and measuring, must keep working as they do now.

The room-correction handlers have two vocabularies for the same thing. `RoomCorrectionMeasureAsync` reads `speakers` and turns "left", "right" and "both" into 0, 1 and 2, with -1 when the argument is absent. The handlers that clear measurements and edit bands read `channel` instead, as an integer clamped into 0…1. A caller who has just measured the left speaker by name has to know that left is 0 before it can do anything else with that side.

The mismatch is more than untidy in `RoomCorrectionClearMeasurements`. That handler asks only whether `channel` is present, and when it is not, it passes null, which the comment there says clears both channels. So arguments of `speakers` = "left" with no `channel` look like a request for one side and are handled as a request for everything. Nothing in the handler notices the word it has skipped. Measurements take a person with a microphone to make, so losing the wrong half is a costly outcome for a reasonable guess at the argument name.

The band handlers fail differently. `RoomCorrectionSetBand`, `RoomCorrectionAddBand` and `RoomCorrectionRemoveBand` call `a.Integer("channel")` unconditionally, so the same guess presumably ends in a missing-argument error. That is safe but unhelpful, since the word the caller sent is exactly the information the handler needs.

I want one reading of the side, shared by all five commands. The switch already in the measurement handler is the right definition of the words, so I move it into `RoomCorrectionSpeakers`, which returns a nullable code and keeps the existing message, "speakers must be left, right or both." Measuring then becomes that call with `?? -1`, which gives the session the same four possible values as before. It still does not look at `channel`, because measuring never has.

On top of that sits `RoomCorrectionSide`, which accepts either argument. It returns the speaker code if the word is given, the clamped number if `channel` is given, and null if neither is. I keep the clamp for numbers even though turning 5 into 1 is generous. Callers that send such a number today get a result, and making that an error is a separate decision from letting people use words.

When both arguments arrive, I throw. The alternative is a precedence rule, and either order leaves one of the two values silently ignored, which is the very fault I am removing from the clear command. Even an agreeing pair such as "left" and 0 is refused, because a rule that depends on whether the values match is harder to explain than one that says to pick an argument. This is a visible difference for anyone who sends a stray `speakers` next to `channel`, where the word has had no effect until now.

The word "both" needs a decision for each command. For clearing it has an obvious meaning that the session already supports, because null covers both channels. The handler therefore maps code 2 to null and passes the other codes on. It must not hand over 2 itself: the argument there has only ever been 0, 1 or null, and I should not assume the session does anything sensible with another number.

For bands I refuse "both". Setting and removing take an `index` together with a channel, so the index is a row within that channel's list, and row 3 on the left need not be the counterpart of row 3 on the right. Applying one edit to both would also mean two session calls. If the second one failed, the first would already have happened, and each call probably records its own undo step.

Adding a band has no index, so "both" is more tempting there. It would still be two calls, though, and I do not want one of three sibling commands to follow a different rule. A caller who wants the band on each side can send the command twice and see each result. `RoomCorrectionBandChannel` holds the refusal once, with a message that names only left and right.

The case with neither argument on a band command deserves care. `RoomCorrectionSide` gives null, and the band helper then falls back to `a.Integer("channel")`, the same read the handlers make now. Whatever that call does for a missing argument, it goes on doing, so I do not invent a second wording for it. The channel is also still worked out before `index` or `hz` is read, which keeps the order in which errors surface.

Take clearing with `speakers` = "left" and no `channel`. Under the present lines `a.Has("channel")` is false, null goes to `ClearRoomMeasurements`, and both channels are emptied. Under the new lines the word becomes 0, it is not the code for both, and only channel 0 is cleared. With "both", or with no argument at all, null is still passed. With `channel` = 5 the value is still clamped to 1.

Now take removing a band with `speakers` = "right" and `index` = 2. Today the handler goes straight to `a.Integer("channel")`, which has nothing to read. Afterwards the word gives 1, and `RemoveRoomBand` receives channel 1 and index 2, just as it does for `channel` = 1. With "both" the command throws before the session is touched, and so does a misspelt word such as "centre".

This rests on left being channel 0 wherever measurements and bands are stored. The measurement code uses 0 for left and 1 for right, and the channel arguments cover the same 0…1, so it is very probably so, but I should confirm it in the session. The handlers are registered through plain lambdas of the form `a => RoomCorrectionSetBand(s, a)`, and no signature changes, so those keep compiling. If the registration also declares which arguments a command takes, or marks `channel` as required, that declaration has to be checked for `speakers`.

Tests should pin the clear command first: "left" leaves the right side's measurements alone, "right" does the reverse, and "both" matches sending nothing. For each band command, a word and its number should reach the same channel, "both" should throw with the state unchanged, and `speakers` with `channel` should throw. Measuring needs a check that the three words and the absent case still pass 0, 1, 2 and -1, since its switch has moved.

@@ -5,6 +5,10 @@
  * data; every other handler returns null. RoomCorrectionSet checks the enumerated values before it
  * calls UpdateRoomCorrection. It then lays the supplied fields over the current state with a
  * record `with` expression, so any argument that is left out keeps its stored value.
+ *
+ * The commands that clear measurements or edit bands accept the side as a word in `speakers`, as
+ * the measurement run does, or as a number in `channel`. The private helpers at the top of the
+ * class read that choice, so the words mean the same thing in every command.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -15,6 +19,60 @@
 /// <summary>Command wrappers for the room-correction design state and its measurement run.</summary>
 public static partial class DawCommands
 {
+    // The speaker codes of a measurement run. Left and right are also the channel numbers of the
+    // stored measurements and bands. Both is not a channel, so it must never be passed as one.
+    private const int RoomCorrectionLeft = 0;
+    private const int RoomCorrectionRight = 1;
+    private const int RoomCorrectionBoth = 2;
+
+    /// <summary>Reads the speakers word as a speaker code, or null when it is absent.</summary>
+    private static int? RoomCorrectionSpeakers(CommandArgs a)
+    {
+        if (!a.Has("speakers"))
+            return null;
+        // The match is case-sensitive, like the mode and target words of RoomCorrectionSet.
+        return a.String("speakers") switch
+        {
+            "left" => RoomCorrectionLeft,
+            "right" => RoomCorrectionRight,
+            "both" => RoomCorrectionBoth,
+            _ => throw new ArgumentException("speakers must be left, right or both.")
+        };
+    }
+
+    /// <summary>
+    /// Reads the side a command works on from speakers or channel, or null when neither is given.
+    /// </summary>
+    private static int? RoomCorrectionSide(CommandArgs a)
+    {
+        int? speakers = RoomCorrectionSpeakers(a);
+        bool hasChannel = a.Has("channel");
+        // Preferring one argument would silently ignore the other, so the pair is refused even
+        // when the two agree.
+        if (speakers is not null && hasChannel)
+            throw new ArgumentException("Give either speakers or channel, not both.");
+        if (speakers is not null)
+            return speakers;
+        // A channel number is clamped into 0…1 rather than rejected, so 5 becomes 1.
+        return hasChannel
+            ? Math.Clamp(a.Integer("channel"), RoomCorrectionLeft, RoomCorrectionRight)
+            : null;
+    }
+
+    /// <summary>Reads the one channel a band command works on.</summary>
+    private static int RoomCorrectionBandChannel(CommandArgs a)
+    {
+        // With neither argument given, channel is read anyway, so that CommandArgs deals with the
+        // missing value in its usual way.
+        int side = RoomCorrectionSide(a)
+            ?? Math.Clamp(a.Integer("channel"), RoomCorrectionLeft, RoomCorrectionRight);
+        // Each channel has its own list of bands, and the same index can be a different band on
+        // the other side. One command therefore edits one channel.
+        if (side == RoomCorrectionBoth)
+            throw new ArgumentException("speakers must be left or right for a band.");
+        return side;
+    }
+
     /// <summary>Reads a room-correction device's state.</summary>
     public static JsonNode RoomCorrectionGet(DawSession s, CommandArgs a)
     {
@@ -88,17 +146,9 @@
     public static async Task<JsonNode> RoomCorrectionMeasureAsync(DawSession s, CommandArgs a)
     {
         var (track, id) = Owner(a);
-        // The speaker code is 0 for left, 1 for right and 2 for both. When the argument is absent,
-        // -1 is passed to MeasureRoomAsync; any other string throws before the measurement starts.
-        int speaker = a.Has("speakers")
-            ? a.String("speakers") switch
-            {
-                "left" => 0,
-                "right" => 1,
-                "both" => 2,
-                _ => throw new ArgumentException("speakers must be left, right or both.")
-            }
-            : -1;
+        // When speakers is absent, -1 is passed to MeasureRoomAsync. An unknown word throws before
+        // the measurement starts.
+        int speaker = RoomCorrectionSpeakers(a) ?? -1;
         // After the await, the measurement list is read again, so the reply gives both the count
         // just added and the total count on the device.
         int added = await s.MeasureRoomAsync(track, id, speaker);
@@ -130,10 +180,10 @@
     public static JsonNode RoomCorrectionClearMeasurements(DawSession s, CommandArgs a)
     {
         var (track, id) = Owner(a);
-        // Any channel value is clamped into 0…1, so 5 becomes 1. When channel is absent, null is
-        // passed, which clears measurements for both channels.
-        s.ClearRoomMeasurements(track, id,
-            a.Has("channel") ? Math.Clamp(a.Integer("channel"), 0, 1) : null);
+        // Null clears the measurements of both channels. It is passed when speakers is "both" and
+        // when neither speakers nor channel is given; otherwise only the named side is cleared.
+        int? side = RoomCorrectionSide(a);
+        s.ClearRoomMeasurements(track, id, side == RoomCorrectionBoth ? null : side);
         return null;
     }
 
@@ -193,9 +243,10 @@
     public static JsonNode RoomCorrectionSetBand(DawSession s, CommandArgs a)
     {
         var (track, id) = Owner(a);
-        // The channel is clamped to 0…1, but the band index is not checked here. Optional fields
-        // that are absent are passed as null.
-        s.SetRoomBand(track, id, Math.Clamp(a.Integer("channel"), 0, 1),
+        // The side comes from speakers or channel and must be a single one. The band index is not
+        // checked here. Optional fields that are absent are passed as null.
+        int channel = RoomCorrectionBandChannel(a);
+        s.SetRoomBand(track, id, channel,
             a.Integer("index"), a.OptionalBoolean("on"), a.OptionalNumber("hz"),
             a.OptionalNumber("gain"), a.OptionalNumber("q"));
         return null;
@@ -205,8 +256,10 @@
     public static JsonNode RoomCorrectionAddBand(DawSession s, CommandArgs a)
     {
         var (track, id) = Owner(a);
-        // The hz value is required. Gain defaults to 0 dB and Q to 2 when they are left out.
-        s.AddRoomBand(track, id, Math.Clamp(a.Integer("channel"), 0, 1),
+        // The side comes from speakers or channel and must be a single one. The hz value is
+        // required. Gain defaults to 0 dB and Q to 2 when they are left out.
+        int channel = RoomCorrectionBandChannel(a);
+        s.AddRoomBand(track, id, channel,
             a.Number("hz"), a.OptionalNumber("gain") ?? 0, a.OptionalNumber("q") ?? 2);
         return null;
     }
@@ -215,8 +268,10 @@
     public static JsonNode RoomCorrectionRemoveBand(DawSession s, CommandArgs a)
     {
         var (track, id) = Owner(a);
-        // The channel is clamped to 0…1, while the band index is passed unchecked.
-        s.RemoveRoomBand(track, id, Math.Clamp(a.Integer("channel"), 0, 1), a.Integer("index"));
+        // The side comes from speakers or channel and must be a single one, while the band index
+        // is passed unchecked.
+        int channel = RoomCorrectionBandChannel(a);
+        s.RemoveRoomBand(track, id, channel, a.Integer("index"));
         return null;
     }
 }
